A random skill group can draw a child skill that cannot be used at that moment, so the group's turn is spent on the wrong skill. Let whoever builds a group opt in to drawing only among usable children, keeping their relative weights. Existing groups must behave as they do now.

Activate draws one number below _totalProbabilityWeight and takes the first index whose running total exceeds it. Nothing in that draw asks whether the child is usable. The constructor takes requireAllCanUseToActivate, which defaults to false, so a group probably counts as usable as soon as one checked child is. In that mode the draw can land on a child whose own CheckCanUse would say no. With weights {3,1,2} the totals are {3,4,6}, and a draw of 0 to 2 picks index 0 even if that child is unusable, which is half of all draws.

I want this as an option fixed at construction, because some groups may rely on the full odds. A trailing onlyDrawUsable parameter defaulting to false keeps existing constructor calls compiling and leaves their draw on the precomputed totals. Simply requiring every child to be usable would be too strict, and drawing again until a usable child turns up would consume a varying number of random values. Instead I build running totals for this one activation and add only the weights of eligible children. An ineligible child repeats the previous total, so the existing first-greater search can never stop on it. If index 0 is unusable in the example, the totals become {0,1,3}: a draw of 0 picks index 1, and 1 or 2 picks index 2, so the 1 to 2 ratio holds.

The onlyCheckThisCanUse mask needs a decision. It names the children whose usability matters, so I treat a child it leaves out as always eligible instead of testing it here. If no eligible weight remains, Activate returns without drawing or activating anything, since falling back to an unusable child would defeat the option. Each checked child is asked once per activation, before the draw, so the totals and the choice cannot disagree.

Another file reads _activeSkillArray from this type, and that array keeps its contents and order. Tests should pin the {3,1,2} case with index 0 unusable, a masked-out child staying in the draw, nothing firing when every checked child is unusable and no mask is given, and unchanged picks with the option off.

@@ -28,9 +28,15 @@
 	private OBDEZA.MIntParam _e_totalProbabilityWeight = new OBDEZA.MIntParam();
 	private int _totalProbabilityWeight{get{return _e_totalProbabilityWeight.Value;} set{_e_totalProbabilityWeight.Value = value;}}
 
+	/// <summary>
+	/// When true, checked skills that cannot be used are left out of the random draw.
+	/// </summary>
+	private readonly bool _onlyDrawUsable;
+
 	public RandomActivateActiveSkill(ActiveSkill[] activeSkillArray, int[] probabilityWeight, bool requireAllCanUseToActivate=false
-		, bool[] onlyCheckThisCanUse=null, bool showInfo=false, int infoType=-1)
+		, bool[] onlyCheckThisCanUse=null, bool showInfo=false, int infoType=-1, bool onlyDrawUsable=false)
 	{
+		_onlyDrawUsable = onlyDrawUsable;
 		_activeSkillArray = activeSkillArray;
 		_probabilityWeight = probabilityWeight;
 		_requireAllCanUseToActivate = requireAllCanUseToActivate;
@@ -87,11 +93,28 @@
 	public override void Activate (PlayerMonsterInstance playerMonsterInstance)
 	{
 		//randomly select one skill to activate
-		int rand = RandLib.Range(0, _totalProbabilityWeight, 4);	//[0, _totalProbabilityWeight)
+		int[] accumulate = _probabilityWeightAccumulate;
+		int total = _totalProbabilityWeight;
+		if (_onlyDrawUsable) {
+			accumulate = new int[_activeSkillArray.Length];
+			total = 0;
+			for (int i=0; i<_activeSkillArray.Length; i++) {
+				// A skill that the mask leaves unchecked always stays in the draw.
+				bool needCheck = _onlyCheckThisCanUse==null||_onlyCheckThisCanUse[i];
+				if (!needCheck||_activeSkillArray[i].CheckCanUse()) {
+					total += _probabilityWeight[i];
+				}
+				accumulate[i] = total;
+			}
+			if (total<=0) {
+				return;
+			}
+		}
+		int rand = RandLib.Range(0, total, 4);	//[0, total)
 		for (int i=0; i<_activeSkillArray.Length; i++) {
 			// With running totals {3,4,6}, rand 0 to 2 picks index 0, rand 3 picks index 1, and
 			// rand 4 or 5 picks index 2, so the chances are 3/6, 1/6 and 2/6.
-			if (rand<_probabilityWeightAccumulate[i]) {
+			if (rand<accumulate[i]) {
 				_activeSkillArray[i].Activate(playerMonsterInstance);
 				_hasActivateSkill[i] = true;
 				break;
